Local pushes scheduled by date can drift from what the OS will actually show. Scheduling an ID twice keeps both requests, so the older one can later override or cancel the newer. A push whose ID is switched off is still sent when scheduled, a past or missing fire date is sent with a negative delay, and switching an ID on or off does nothing to pending pushes until the next check. We want the latest request per ID to win, past dates to schedule nothing, and switched-off IDs to stay silent until switched on, with switches acting immediately.

The purpose of this part of the class is to keep a list of wanted local pushes, filter it with m_LocalPushFlag, and make the platform agree with the result. Each step does roughly that today, but they disagree with each other about who has the last word, so what is pending in the OS depends on the order of calls and not on what was asked for.

The first cause is in the DateTime overload of SetLocalNotification. It adds a new LocalPushData to LocalPushDataList without looking for an entry with the same notifyId. The native calls, however, identify a push only by that ID: SetNativeLocalNotification takes it, and DeleteLocalNotificationWithId takes nothing else. Two entries with one ID therefore compete for what is probably a single slot on each platform, and at the very least share one cancel.

Take ID 2 scheduled at 10:00:00 for 10:05:00 and again at 10:01:00 for 10:30:00. The list holds both, older first. CheckLocalNotification walks from the end, so a check at 10:03:00 sends the newer with 1620 seconds and then the older with 120, leaving the superseded request as the last one sent. A check at 10:10:00 is worse: it sends the newer with 1200 seconds, then finds the older expired and cancels ID 2, which takes the newer push away with it.

The second cause sits at the end of the same method. After the check has run over the list, including the entry just added, the method sends the new push once more without any condition. With a mask of 1, ID 2 gives 1 & 2 = 0, so the check correctly cancels it, and the next statement schedules it anyway. The mask is honoured by every later check but not at the moment that matters most.

The same unconditional send explains past dates. Scheduling 10:00:00 when it is already 10:05:00 makes the check drop the entry, if its ID is enabled, and then passes -300 to the platform. A missing date string arrives as DateTime.MinValue, which is an extreme form of the same case, with a number of seconds that does not even fit an int. What a platform does with a negative delay is its own affair, and probably it shows the push at once, which nobody wants from a date that has gone by.

The third cause is that UpdateFlagOn and UpdateFlagOff only change bits. A push that is already with the OS stays there after its ID is switched off, and a stored push that was cancelled while off does not come back when switched on. Both wait until something happens to call CheckLocalNotification.

I make one rule out of this: per ID, the latest request counts, and it is with the OS only while its ID is enabled and its time has not passed. SetLocalNotification first removes any stored entry with the ID, then refreshes the others, then deals with the new one exactly once. In the example the second call leaves only the 10:30:00 entry and sends 1740 seconds; the check at 10:03:00 sends 1620 and the one at 10:10:00 sends 1200, with nothing older left to interfere.

Running the refresh before the new entry joins the list is deliberate. CheckLocalNotification begins by cancelling the LocalPushTest ID, so the new push has to be sent after it. It also lets me keep the first delay counted from sinceDate, as the comment above the method promises, while later refreshes count from the current time as they do now. Simply moving the entry's send into the check would have been shorter, but it would have made sinceDate meaningless.

A past date cancels the ID and stores nothing. I considered ignoring such a request and leaving the earlier one in place, but then an old message would survive a newer instruction for the same ID, which is the confusion I am trying to end. The comparison stays now > fireDate, so a fire time equal to the current moment still goes out with a delay of 0.

For the switches I compare the enabled state under the old mask with the state under the new one and touch only stored entries whose answer changed. With ID 2 stored for 10:05:00 and the mask going from 1 to 3 at 10:02:00, the entry is sent with 180 seconds. Going back from 3 to 1 cancels it and keeps it. Clearing only the Global bit turns 3 into 2, which disables every ID through the master check, so all of them are cancelled together. CheckPushEnable gets a form that takes the mask as an argument, so both answers come from the same test.

Calling CheckLocalNotification from the two flag methods is the tempting shortcut, and I avoid it. It always cancels the LocalPushTest ID first, even when no entry is stored. NativeCommunicationManager calls Push.Init, and Init probably goes through UpdateFlagOn to set its starting bits, so the shortcut would add a native cancel at every start and could remove a push left pending from an earlier run. Comparing masks produces no native call when the list is empty and bits only get switched on.

Not every pending push has to be in the list, because SetNativeLocalNotification is public and can be reached directly. So when an ID from ALL_LOCAL_PUSH_ID goes from enabled to disabled, I cancel it whether or not it is stored. A stored one may then be cancelled twice, which should be harmless, as the check already does the same for the test ID. A push that was never stored cannot be restored by switching on again, since there is no date or message to restore it from.

Moving the handling of one entry into its own method lets the check and the flag switch share it. Expiry is tested there before the mask, so an expired entry that is switched off now leaves the list instead of staying until it is enabled. The platform sees the same cancel in both cases. Reading the clock once per pass also means the expiry test and the delay use the same moment, so a delay cannot turn negative between the two. No public signature changes, so the platform class and the manager compile as before.

A test should use a small subclass that records native calls. It should pin down that two requests for one ID leave one entry and that the later one survives a check after the earlier time; that a past or empty date produces no send; that a disabled ID is stored but not sent until UpdateFlagOn; and that UpdateFlagOff cancels at once, both for the single bit and for Global. It should also assert that switching bits on with an empty list makes no native call.

@@ -3,9 +3,9 @@
  * for a caller's callback, and keeps a list of scheduled local pushes. A bit mask filters that
  * list before the subclass's abstract native methods schedule or cancel anything. Init must run
  * first, since it sets the callback and enables both local-push bits; the token listeners then
- * move Status out of Registering. Scheduling adds an entry to LocalPushDataList and calls
- * CheckLocalNotification, which re-sends live entries with the seconds left and drops expired
- * ones.
+ * move Status out of Registering. LocalPushDataList holds at most one scheduled entry per ID, the
+ * latest. CheckLocalNotification re-sends live entries with the seconds left and drops expired
+ * ones; changing the mask does the same at once for the entries it switches on or off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +43,8 @@
     }
 
     /// <summary>
-    /// Every eLocalPush value, Global included; DeleteLocalNotification walks this list.
+    /// Every eLocalPush value, Global included; DeleteLocalNotification and ApplyFlagChange walk
+    /// this list.
     /// </summary>
     protected static readonly ReadOnlyCollection<eLocalPush> ALL_LOCAL_PUSH_ID = Array.AsReadOnly((eLocalPush[])Enum.GetValues(typeof(eLocalPush)));
 
@@ -153,7 +154,9 @@
     //------------------------------
     public void UpdateFlagOn( uint updateFlag )
     {
+        uint beforeFlag = m_LocalPushFlag;
         Util.SetBit( ref m_LocalPushFlag, updateFlag );
+        ApplyFlagChange( beforeFlag );
     }
 
     //------------------------------
@@ -161,7 +164,40 @@
     //------------------------------
     public void UpdateFlagOff( uint updateFlag )
     {
+        uint beforeFlag = m_LocalPushFlag;
         Util.ResetBit( ref m_LocalPushFlag, updateFlag );
+        ApplyFlagChange( beforeFlag );
+    }
+
+    //------------------------------
+    // フラグの変更をネイティブの予約に反映
+    //
+    // ＊引数
+    //  beforeFlag : 変更前のフラグ
+    //------------------------------
+    private void ApplyFlagChange( uint beforeFlag )
+    {
+        // A push can be pending without an entry in LocalPushDataList, so every known ID that was
+        // just switched off is cancelled.
+        for( int i=0, iLen=ALL_LOCAL_PUSH_ID.Count; i < iLen; ++i )
+        {
+            int notifyId = (int)ALL_LOCAL_PUSH_ID[i];
+            if( CheckPushEnable( beforeFlag, notifyId ) == true && CheckPushEnable( notifyId ) == false )
+            {
+                DeleteLocalNotificationWithId( notifyId );
+            }
+        }
+
+        // Only stored entries whose state really changed are sent or cancelled.
+        DateTime now = DateTime.Now;
+        for( int i = LocalPushDataList.Count; i>0; --i )
+        {
+            int notifyId = LocalPushDataList[i-1].notifyId;
+            if( CheckPushEnable( beforeFlag, notifyId ) != CheckPushEnable( notifyId ) )
+            {
+                RefreshLocalPushData( i-1, now );
+            }
+        }
     }
 
     //------------------------------
@@ -193,22 +229,32 @@
     {
         // An omitted sinceDate is default(DateTime), which equals DateTime.MinValue, so the delay
         // is then counted from now.
+        DateTime now = DateTime.Now;
         if( sinceDate.Equals( DateTime.MinValue ) )
         {
-            sinceDate = DateTime.Now;
+            sinceDate = now;
+        }
+
+        // Native pushes are told apart only by ID, so a new request replaces the stored one.
+        LocalPushDataList.RemoveAll( data => data.notifyId == notifyId );
+
+        // Refreshes the other entries first, because it also cancels the LocalPushTest ID.
+        CheckLocalNotification();
+
+        // A fire date already past, DateTime.MinValue included, schedules nothing.
+        if( now > fireDate )
+        {
+            DeleteLocalNotificationWithId( notifyId );
+            return;
         }
 
         LocalPushData setup = new LocalPushData( notifyId, message, fireDate, sinceDate );
         LocalPushDataList.Add( setup );
-
-        // Runs before the new push is sent natively, so it also sends the entry just added; the ID
-        // then gets set twice, last with the delay counted from sinceDate.
-        CheckLocalNotification();
 
         // Whole seconds from sinceDate to fireDate with the fraction truncated: firing at 10:05:00
         // since 10:00:00 gives 300.
         int fireDelay = (int)fireDate.Subtract( sinceDate ).TotalSeconds;
-        SetNativeLocalNotification( notifyId, message, fireDelay );
+        SendLocalPushData( setup, fireDelay );
     }
 
     //------------------------------
@@ -230,15 +276,19 @@
     //------------------------------
     private bool CheckPushEnable( int notifyId )
     {
+        return CheckPushEnable( m_LocalPushFlag, notifyId );
+    }
+    private bool CheckPushEnable( uint flag, int notifyId )
+    {
         //0bit目に1が入っていなければ無効
-        if( ( m_LocalPushFlag & (int)eLocalPush.Global ) == 0 )
+        if( ( flag & (int)eLocalPush.Global ) == 0 )
         {
             return false;
         }
 
         // Every bit of notifyId must be set: with flag 3, ID 2 gives 3 & 2 = 2 and is enabled;
         // with flag 2 the Global check above already returns false.
-        if( ( m_LocalPushFlag & notifyId ) == notifyId )
+        if( ( flag & notifyId ) == notifyId )
         {
             return true;
         }
@@ -270,8 +320,9 @@
     [System.Diagnostics.Conditional("CL_DEBUG")]
     public void LocalPushTest( int _notifyId, string _message, string _fireDateStr )
     {
-        // Goes through the string overload, so the entry is stored and later re-sent or dropped by
-        // CheckLocalNotification; also compiled out without CL_DEBUG.
+        // Goes through the string overload, so an entry with a future date is stored, replacing any
+        // with the same ID, and later re-sent or dropped by CheckLocalNotification; also compiled
+        // out without CL_DEBUG.
         SetLocalNotification( _notifyId, _message, _fireDateStr );
     }
 
@@ -302,32 +353,47 @@
         DeleteLocalNotificationWithId( (int)eLocalPush.LocalPushTest );
 
         //新幹線のローカルプッシュチェック
+        DateTime now = DateTime.Now;
         for( int i = LocalPushDataList.Count; i>0; --i )
         {
             // Walking from the end keeps removals from shifting entries not yet visited.
-            int index = i-1;
-
-            //有効で
-            if( CheckPushEnable(LocalPushDataList[index].notifyId) == true &&
-            //指定時間を過ぎていれば追放
-                DateTime.Now > LocalPushDataList[index].fireDate )
-            {
-                // An entry is dropped only if it is enabled and already past its fire time; other
-                // enabled entries are sent to the OS again with the time left to their fire time, and
-                // disabled ones are cancelled natively but kept.
-                DeleteLocalNotificationWithId( LocalPushDataList[index].notifyId );
-                LocalPushDataList.Remove( LocalPushDataList[index] );
-            }
-            else if( CheckPushEnable(LocalPushDataList[index].notifyId) == true )
-            {
-                // Seconds left from now, truncated, e.g. a fire time 90.7 s away gives 90.
-                int fireDelay = (int)LocalPushDataList[index].fireDate.Subtract( DateTime.Now ).TotalSeconds;
-                SetNativeLocalNotification( LocalPushDataList[index].notifyId, LocalPushDataList[index].message, fireDelay );
-            }
-            else
-            {
-                DeleteLocalNotificationWithId( LocalPushDataList[index].notifyId );
-            }
+            RefreshLocalPushData( i-1, now );
+        }
+    }
+
+    //------------------------------
+    // リストの１件をネイティブの予約に反映
+    //------------------------------
+    private void RefreshLocalPushData( int index, DateTime now )
+    {
+        LocalPushData data = LocalPushDataList[index];
+
+        //指定時間を過ぎていれば追放
+        if( now > data.fireDate )
+        {
+            DeleteLocalNotificationWithId( data.notifyId );
+            LocalPushDataList.RemoveAt( index );
+            return;
+        }
+
+        // Seconds left from now, truncated, e.g. a fire time 90.7 s away gives 90.
+        int fireDelay = (int)data.fireDate.Subtract( now ).TotalSeconds;
+        SendLocalPushData( data, fireDelay );
+    }
+
+    //------------------------------
+    // 有効ならネイティブにセット、無効なら取り消す
+    //------------------------------
+    private void SendLocalPushData( LocalPushData data, int fireDelay )
+    {
+        // A disabled entry stays in LocalPushDataList, so switching its ID on can send it later.
+        if( CheckPushEnable( data.notifyId ) == true )
+        {
+            SetNativeLocalNotification( data.notifyId, data.message, fireDelay );
+        }
+        else
+        {
+            DeleteLocalNotificationWithId( data.notifyId );
         }
     }
 
